A vehicle carries two numbers people use: its vehicle number and an alternate number. The record stores both, but the only lookup it supports is by internal id, so a screen where someone types the number painted on a truck has to invent its own comparison. Please let callers find vehicles by an entered number. Surrounding blanks and letter case should not matter; leading zeros should. A vehicle's own number wins over another's alternate number, several hits must all come back, and the search can be limited to one center. Stored data and exports stay as they are.

The record holds two texts that a person could read off a vehicle, vehicleNumber and alternateVehicleNumber. Both are plain auto-properties with an XmlElement attribute, and nothing near them says how they relate or which one counts when they disagree. The identity the class does offer is vehicleId, which GetGuid returns. That is the right key for the program, but nobody standing next to a truck knows it.

The callers I know of fit that picture. The receipt service picks its vehicle by comparing rec.vehicleId with a remembered id, which works only once the id is known. Getting from a typed number to that id is the missing step. Without help here, each screen that needs it would write its own comparison against one or both properties, and those comparisons would probably drift apart.

Take a vehicle with vehicleId 7, centerId 3, vehicleNumber "T104" and alternateVehicleNumber "88". With the present lines, the obvious test for an entry of " t104 " is vehicleNumber == " t104 ", which is false because of the blanks and the lower-case letter. An entry of "88" fails the same test, since it only equals the alternate number. Both entries name this vehicle as far as the user is concerned.

I want the rule to live on the record, because the record is what owns the two numbers. MatchNumber answers for a single vehicle, and its answer has three values: None, Alternate and Primary. A plain bool would lose the one fact a caller needs when two vehicles both answer to the same text, namely which of the two numbers was hit. With the vehicle above, " t104 " gives Primary, "88" gives Alternate, and "T105" gives None.

The precedence matters because nothing in these properties prevents one vehicle's alternate number from being another's own number. Suppose a second vehicle has vehicleId 9, centerId 5, vehicleNumber "88" and no alternate number. Entering "88" should find vehicle 9, since that is its real number, and vehicle 7 should appear only when no vehicle has "88" as its own. FindByNumber therefore collects the two kinds of hit separately and returns the alternate ones only if the first list is empty.

I return a list and not a single record. Nothing here shows that vehicle numbers are unique, and picking the first of several would quietly put the wrong truck on a route. A list with two entries lets the caller ask the user, an empty list means no hit, and the entries keep the order in which the vehicles were supplied. A null result is never needed to signal that nothing was found.

Numbers repeated between centers are the likeliest source of such doubles, so the search takes an optional center. I considered treating centerId 0 as meaning any center, but I cannot be sure that 0 never turns up as a real or defaulted value, so a nullable int is safer. In the example, "88" limited to center 3 skips vehicle 9 entirely and returns vehicle 7 through its alternate number, while limiting to center 5 returns vehicle 9. The limit applies before the precedence, which is what someone working within one center expects.

For the comparison itself I trim both sides and use StringComparison.OrdinalIgnoreCase. Ordinal matters on a mobile device, because a culture-sensitive comparison could treat letters such as i differently depending on the device language. That type sits in System, so the file needs that using directive. Trimming the stored side too covers a downloaded number with stray blanks, without altering the value that is kept.

I deliberately go no further than that. Parsing the numbers as integers would make "0104" and "104" equal, yet the fields are text and a leading zero may well separate two vehicles. Dropping hyphens or inner blanks has the same risk: it could merge numbers that someone chose to keep apart. The comment on MatchNumber states the rule, so a later reader does not take the strictness for an oversight.

Blank input needs explicit care. If the alternate number can be empty in the download, then an empty entry would match every such vehicle once both sides are trimmed. MatchNumber returns None for null, empty or all-blank input before comparing anything. A stored null, which is the state of an auto-property that was never set, is handled in the helper and simply does not match. If a vehicle has the same text in both numbers, the own number is checked first and the answer is Primary.

The new members are methods, not properties, and that is on purpose. The public properties of this class double as SQLite columns and XML elements unless an attribute such as Ignore or XmlIgnore says otherwise, as the pair around centerId shows. Methods are invisible to both mappings, so the table and the download format keep their shape with no extra attributes to remember. The enum is only a return type and is never stored.

Existing callers are not affected. GetGuid, GetTableName and the number properties keep their signatures and values, and nothing calls the new members yet. The admin response holds its vehicles as a List of VehicleRecord, which can be passed to FindByNumber directly. Code that walks a record store, as the route response builder does, can call MatchNumber inside its loop; whether that store can also be passed as a typed sequence still has to be checked. I leave a null sequence to fail in the foreach, because it is a programming error and not a search without hits.

The comments deserve a little attention as well. The header describes vehicleId as the record key, which remains true, and I add that the two numbers are what a person searches by. The comments at centerId, vehicleNumber and alternateVehicleNumber get a short remark each on their part in the search. Otherwise someone could alter the meaning of one of those fields without noticing that the lookup depends on it.

Tests should pin the two-vehicle example first: "88" returns only vehicle 9, "88" within center 3 returns only vehicle 7, and " t104 " returns vehicle 7. Beyond that I would check that two vehicles sharing an own number both come back in input order, that "0104" does not find "104", and that a blank entry finds nothing even when a vehicle has an empty alternate number. One more case with both numbers equal on a single vehicle fixes the answer as Primary.

@@ -3,14 +3,29 @@
  * Each numeric field is an int stored in the table, with a string twin that the XML serializer
  * reads and writes through ToIntXmlStr and FromIntXmlStr, while the text fields serialize
  * directly. GetCsvHeader and GetCsvData produce matching nine-column rows, and vehicleId serves as
- * the record key through guid and GetGuid.
+ * the record key through guid and GetGuid. People know a vehicle by vehicleNumber or
+ * alternateVehicleNumber instead; MatchNumber and FindByNumber search by those two.
  */
+using System;
 using System.Xml.Serialization;
 using SQLite;
 using System.Collections.Generic;
 
 namespace Ralbebex.Mobile.Communication.Perform.Records
 {
+    /// <summary>
+    /// Which of a vehicle's two numbers an entered number agrees with.
+    /// </summary>
+    public enum VehicleNumberMatch
+    {
+        /// <summary>Neither number agrees.</summary>
+        None,
+        /// <summary>Only the alternate vehicle number agrees.</summary>
+        Alternate,
+        /// <summary>The vehicle number itself agrees.</summary>
+        Primary
+    }
+
     /// <summary>
     /// Vehicle master data, received in the admin download.
     /// </summary>
@@ -36,6 +51,9 @@
             get { return ToIntXmlStr(vehicleId); }
             set { vehicleId = FromIntXmlStr(value); }
         }
+        /// <summary>
+        /// FindByNumber can limit its search to the vehicles of one center.
+        /// </summary>
         [XmlIgnore]
         public int centerId { get; set; }
         [Ignore]
@@ -47,6 +65,7 @@
         }
         /// <summary>
         /// Text fields have no string twin; they are both the stored column and the XML element.
+        /// In a search by number, this one takes precedence over alternateVehicleNumber.
         /// </summary>
         [XmlElement("VehicleNumber")]
         public string vehicleNumber { get; set; }
@@ -63,6 +82,10 @@
         public string vehicleTypeName { get; set; }
         [XmlElement("VehicleRestrictionProfileName")]
         public string vehicleRestrictionProfileName { get; set; }
+        /// <summary>
+        /// Second number the vehicle may be known by. It may equal the vehicleNumber of another
+        /// vehicle, in which case FindByNumber prefers that other vehicle.
+        /// </summary>
         [XmlElement("AlternateVehicleNumber")]
         public string alternateVehicleNumber { get; set; }
 
@@ -75,6 +98,65 @@
         public override int GetGuid()
         {
             return vehicleId;
+        }
+
+        /// <summary>
+        /// Tells whether a number entered by a person names this vehicle, and by which of its two
+        /// numbers. Outer blanks and letter case do not count; leading zeros do.
+        /// </summary>
+        public VehicleNumberMatch MatchNumber(string enteredNumber)
+        {
+            // A blank entry names no vehicle, even if one of the stored numbers is blank too.
+            if (string.IsNullOrWhiteSpace(enteredNumber))
+            {
+                return VehicleNumberMatch.None;
+            }
+            if (IsSameNumber(vehicleNumber, enteredNumber))
+            {
+                return VehicleNumberMatch.Primary;
+            }
+            if (IsSameNumber(alternateVehicleNumber, enteredNumber))
+            {
+                return VehicleNumberMatch.Alternate;
+            }
+            return VehicleNumberMatch.None;
+        }
+
+        /// <summary>
+        /// Returns every vehicle whose vehicleNumber agrees with the entered number or, if there
+        /// is none, every vehicle whose alternateVehicleNumber does. The order of the input is
+        /// kept, and the list is empty when nothing agrees.
+        /// </summary>
+        public static List<VehicleRecord> FindByNumber(IEnumerable<VehicleRecord> vehicles, string enteredNumber, int? onlyCenterId = null)
+        {
+            var primaryMatches = new List<VehicleRecord>();
+            var alternateMatches = new List<VehicleRecord>();
+
+            foreach (VehicleRecord rec in vehicles)
+            {
+                if (onlyCenterId.HasValue && rec.centerId != onlyCenterId.Value)
+                {
+                    continue;
+                }
+
+                VehicleNumberMatch match = rec.MatchNumber(enteredNumber);
+                if (match == VehicleNumberMatch.Primary)
+                {
+                    primaryMatches.Add(rec);
+                }
+                else if (match == VehicleNumberMatch.Alternate)
+                {
+                    alternateMatches.Add(rec);
+                }
+            }
+
+            return primaryMatches.Count > 0 ? primaryMatches : alternateMatches;
+        }
+
+        private static bool IsSameNumber(string storedNumber, string enteredNumber)
+        {
+            return storedNumber != null
+                && string.Equals(storedNumber.Trim(), enteredNumber.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override string GetTableName()
